A rotation given to the overlay panel before it has a drawing canvas is silently dropped, and a canvas that replaces another never receives it. Overlays are then drawn unrotated over rotated video. The panel's last requested rotation should hold for whichever canvas it currently has.

SetRotation passes the value straight to OverlayDrawingCanvas.VideoRotation and returns early when the canvas is null. The panel keeps no copy, so the request is gone. OverlayDrawingCanvas is a dependency property registered without a changed callback, so nothing happens in the panel when a canvas arrives or is swapped. The outcome therefore depends on whether the rotation or the canvas comes first, and a caller gets no sign that its call had no effect.

I want the panel to remember the last requested rotation and apply it both when it is requested and when the canvas property changes. Putting the second step in the CLR setter would be shorter, but bindings and styles write to a dependency property without going through that setter, so the property metadata is the reliable place. The neighbouring RefreshRate property already uses a metadata callback. Asking callers to repeat SetRotation after each canvas change would only spread the ordering problem around.

Take a quarter-turn rotation requested while the canvas is null, followed by canvas A being assigned. Today A keeps whatever rotation it was created with; with the change it gets the quarter turn. If B then replaces A, B keeps its own rotation today and gets the quarter turn afterwards. A request made while a canvas is present still reaches it at once.

A panel that has never been asked for a rotation must not push a default value onto a canvas that may have been configured elsewhere, so I track whether a request was made in a separate flag; that also avoids assuming that VideoRotation is a value type. Setting the canvas to null has to be harmless and must keep the remembered value for the next one. A canvas that is swapped out is left as it is. Tests should pin down rotation before canvas, replacement of a canvas, a null in between, and an untouched canvas when SetRotation was never called.

@@ -59,7 +59,8 @@
             RefreshRateProperty = DependencyProperty.Register( "RefreshRate", typeof( RefreshRate ), typeof( OverlayPanel ),
                 new FrameworkPropertyMetadata( OnRefreshRateChanged ) );
             OverlayDrawingCanvasProperty = DependencyProperty.Register( nameof( OverlayDrawingCanvas ),
-                typeof( OverlayDrawingCanvas ), typeof( OverlayPanel ) );
+                typeof( OverlayDrawingCanvas ), typeof( OverlayPanel ),
+                new FrameworkPropertyMetadata( ( d, e ) => ( ( OverlayPanel )d ).ApplyRotation() ) );
         }
 
         public OverlayPanel()
@@ -317,15 +318,26 @@
             DispatchHelper.DispatchIfNeeded( Dispatcher, () => OverlayDrawingCanvas?.RemoveAllOverlays() );
         }
 
+        private VideoRotation _rotation;
+        private bool _isRotationSet = false;
+
         public void SetRotation( VideoRotation rotation )
         {
-            // Without a canvas the rotation is not stored anywhere and is lost.
-            if( OverlayDrawingCanvas is null )
+            // Remembered so that a canvas assigned later gets the same rotation.
+            _rotation = rotation;
+            _isRotationSet = true;
+            ApplyRotation();
+        }
+
+        private void ApplyRotation()
+        {
+            // Until a rotation is requested, the canvas keeps the one it has.
+            if( !_isRotationSet || OverlayDrawingCanvas is null )
             {
                 return;
             }
 
-            OverlayDrawingCanvas.VideoRotation = rotation;
+            OverlayDrawingCanvas.VideoRotation = _rotation;
         }
 
         private bool _isHidden = false;
